From the keyboard, the tabbed view forms only let you move one step at a time: Alt+arrow goes to the neighbouring page and Alt+Shift+arrow to the neighbouring group. Reaching a distant page means passing through, and showing, everything on the way.

Please add direct jumps. Alt+1 to Alt+9 should open that page, Alt+0 the tenth, Alt+Home the first and Alt+End the last. With Shift, the same keys should pick among the groups the arrows cycle through. Keys with no matching page or group must behave as they do now, arrows must not change, and a particular form must be able to opt out.

Keyboard movement in this form is purely relative. The Alt branch works out an upper bound `n` and a current `index`, moves the index by one, wraps it, and then either calls `SelectGroup` with the name at that index or assigns `tabControl.SelectedIndex`. Shift decides which of the two lists is meant. Nothing there accepts an absolute position.

The cost grows with the number of tabs. Take a holder with seven pages and the first one selected, and suppose I want the fifth. Its index is 4, so today that is four presses of Alt+Right, or three of Alt+Left using the wraparound. Each press assigns `SelectedIndex`, so each page in between really becomes the selected one. With groups it is worse, because every step goes through `SelectGroup` and switches a whole set of pages.

The natural addition is a digit per position, since the tabs sit in a visible order and can be counted. Digits 1 to 9 map to indexes 0 to 8, and 0 maps to index 9, which follows the order of the keys on the keyboard. Home and End complete the set: they need no counting, and End is the only direct way to the last item when there are more than ten.

I keep the meaning of Shift that the arrows already have. Without it the target is a page of the current holder, and with it the target is a group. Inventing a second modifier scheme would make two related shortcuts harder to remember, and the Control combinations next to this code are already taken for changing the page view.

The two halves of the present arrow code, finding the bound and position and then applying the result, are what a jump needs as well. If I wrote a parallel block, the rule that Shift counts `shownGroups` while plain Alt counts `tabControl.TabCount` would exist twice and could drift. So I move those choices into three small private helpers, `GetTargetCount`, `GetTargetIndex` and `SelectTarget`, and let both the arrows and the jumps use them.

The arrows must come out identical. `n` is still the count less one, from the same two sources. The starting index is still `Array.IndexOf (groupNames, groupName)` for groups and `tabControl.SelectedIndex` for pages. The stepping and wrapping between those points stay as they are, so with three tabs, Alt+Right from index 2 still lands on 0. I deliberately leave the lookup by name alone instead of switching to a stored group index, because that would be an unrelated change.

Translating a key into an index belongs in its own function, `GetJumpIndex`, which takes the key and the count and returns -1 when there is nothing to jump to. For the seven-page holder, Alt+5 gives `Keys.D5 - Keys.D1`, which is 4, and 4 is below 7, so the fifth page is selected in one press. Alt+9 gives 8, which is not below 7, so the result is -1.

That -1 matters for compatibility. When it comes back, the new block does nothing and the key carries on through the rest of the method just as it does today. I prefer that to clamping, because Alt+9 quietly opening the seventh page would be surprising and would swallow a key that something else may want. An empty holder works out too: with a count of 0, Home gives 0, which fails the bound, and End gives -1 directly.

Groups need the bound to be `shownGroups` and not the length of `groupNames`. The field exists so that a form can keep trailing groups out of the cycle, and a jump must not open a group the arrows refuse to reach. With five names and `shownGroups` at 3, Alt+Shift+End gives index 2 and Alt+Shift+5 gives -1. The comment on the field speaks only of the arrows, so it has to mention the jumps as well.

A group jump goes through the one-argument `SelectGroup`, exactly as the arrow does. No page is asked for, so the group comes up on whichever page it has selected. Jumping to the group that is already current should be harmless, since that overload does not force a reselection. The key still counts as handled in that case, which is right, because its target does exist.

These keys do reach other code today when this method does not take them, and some form may have pages that use Alt with a digit or Alt+Home for themselves. I have not established that any does, and that still has to be checked across the derived forms. A protected `jumpKeys` field, true by default, gives such a form a way out, in the same manner as `checkKey` is a plain protected field for a form to set. With it false, the new block is skipped and the keys pass on untouched, while the arrows keep working.

A form may also set `checkKey` to one of the digits. That shortcut is matched earlier in the method, so it should keep priority for the plain Alt combination, and I place the jump block after the arrow handling so this stays so. I say it in the comment on the new field, because anyone choosing a `checkKey` will be reading right there.

I accept only the digits of the main row. Alt with the numeric pad is how Windows enters characters by code, and taking `Keys.NumPad1` and its neighbours would break that for anyone typing in a field. With NumLock off the pad sends Home and End as such, and those will jump. The pad's arrows presumably cycle in the same state already, so I do not treat this as a special case. Control is excluded together with Alt, as in the arrow branch, so AltGr combinations stay free for typing.

A test should pin the key mapping first: 1, 9, 0, Home and End against counts of 0, 3, 7 and 12, with -1 wherever the position does not exist. Then, on a form with `shownGroups` below the number of names, it should confirm that Alt+Shift+End stops at the last shown group and that a higher digit leaves the group alone. Finally it should check that arrows wrap at both ends as before, and that with `jumpKeys` false Alt+1 is no longer consumed here.

@@ -4,8 +4,8 @@
  * and calls the virtual CreateControls, which allocates tabControls and optionally a toolbar. The
  * first OnLoad builds each holder's controls, makes the first holder current and forces
  * SelectGroup with the stored names; before that, SelectGroup only records them. Alt+arrows cycle
- * pages or groups, Ctrl+Q/W/E change the page view, and showing or hiding the form sets up or
- * closes page options.
+ * pages or groups, Alt+digit, Alt+Home and Alt+End jump straight to one of them, Ctrl+Q/W/E change
+ * the page view, and showing or hiding the form sets up or closes page options.
  */
 using System;
 using System.Drawing;
@@ -36,14 +36,20 @@
     protected string pageName ;
     protected int groupIndex ;
     /// <summary>
-    /// Number of groups that Alt+Shift+arrow cycles through, counted from the start of groupNames;
-    /// it starts at all of them.
+    /// Number of groups that Alt+Shift+arrow cycles through and that the Alt+Shift jump keys can
+    /// reach, counted from the start of groupNames; it starts at all of them.
     /// </summary>
     protected int shownGroups ;
     /// <summary>
     /// Alt plus this key calls buttons.LetCheck.
     /// </summary>
     protected Keys checkKey = Keys.None ;
+    /// <summary>
+    /// Lets Alt plus 1..9, 0, Home or End jump straight to a page, or to a group with Shift. A form
+    /// whose pages need these keys for themselves sets it to false; the arrows are not affected.
+    /// Alt plus checkKey is tested first, so it wins over a jump.
+    /// </summary>
+    protected bool jumpKeys = true ;
 
     // Properties
     //------------
@@ -308,21 +314,10 @@
             
             if (isLeft || isRight)
             {
-                int n ;
-                int index ;
-                
-                if (ExtendedForm.hasShift)
-                {
-                    // Shift cycles groups, moving from the current group's position; without Shift
-                    // it cycles tabs in the current holder.
-                    n = shownGroups - 1 ;
-                    index = Array.IndexOf (groupNames, groupName) ;
-                }
-                else
-                {
-                    n = tabControl.TabCount - 1 ;
-                    index = tabControl.SelectedIndex ;
-                }
+                // Shift cycles groups, moving from the current group's position; without Shift
+                // it cycles tabs in the current holder.
+                int n = GetTargetCount (ExtendedForm.hasShift) - 1 ;
+                int index = GetTargetIndex (ExtendedForm.hasShift) ;
                 
                 // Wraps around: with 3 tabs, n is 2, index 2 plus 1 is 3 and becomes 0, and index
                 // 0 minus 1 is -1 and becomes 2.
@@ -334,11 +329,22 @@
                 if (index > n)
                     index = 0 ;
                 
-                if (ExtendedForm.hasShift)
-                    SelectGroup (groupNames[index]) ;
-                else
-                    tabControl.SelectedIndex = index ;
-                
+                SelectTarget (ExtendedForm.hasShift, index) ;
+                
+                return(true) ;
+            }
+        }
+
+        // Direct jumps, with the same meaning of Shift as for the arrows
+        if (jumpKeys && ExtendedForm.hasAlt && !ExtendedForm.hasControl)
+        {
+            int index = GetJumpIndex (ExtendedForm.keyCode,
+                                      GetTargetCount (ExtendedForm.hasShift)) ;
+
+            // A key without a matching page or group is left to the code below.
+            if (index >= 0)
+            {
+                SelectTarget (ExtendedForm.hasShift, index) ;
                 return(true) ;
             }
         }
@@ -413,6 +419,52 @@
             }
     }
     
+    // Keyboard targets
+    //------------------
+
+    // A target is a group when forGroups is set, otherwise a page of the current holder.
+
+    private int GetTargetCount (bool forGroups)
+    {
+        // Groups past shownGroups are out of reach for the keyboard.
+        return(forGroups ? shownGroups : tabControl.TabCount) ;
+    }
+
+    private int GetTargetIndex (bool forGroups)
+    {
+        return(forGroups ? Array.IndexOf (groupNames, groupName)
+                         : tabControl.SelectedIndex) ;
+    }
+
+    private void SelectTarget (bool forGroups, int index)
+    {
+        if (forGroups)
+            SelectGroup (groupNames[index]) ;
+        else
+            tabControl.SelectedIndex = index ;
+    }
+
+    /// <summary>
+    /// Translates a jump key to a zero-based index below count; gives -1 for any other key and for
+    /// a position that does not exist.
+    /// </summary>
+    private int GetJumpIndex (Keys keyCode, int count)
+    {
+        int index = -1 ;
+
+        // Only the main row of digits: Alt with the numeric pad enters characters by code.
+        if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            index = keyCode - Keys.D1 ;
+        else if (keyCode == Keys.D0)
+            index = 9 ;             // The tenth, as 0 follows 9 on the keyboard
+        else if (keyCode == Keys.Home)
+            index = 0 ;
+        else if (keyCode == Keys.End)
+            index = count - 1 ;     // Becomes -1 when there is nothing to select
+
+        return((index < count) ? index : -1) ;
+    }
+
     private void SetControlsWidth ()
     {
         if (controls != null)
